The settings file can be lost or left unreadable. Every save truncates it and writes it again in place. If the program exits or fails partway through a write, only part of the file remains. On the next start, Load tries to parse that broken text, the parser throws, and startup stops with default options and half-finished group and theme setup.

Writes should never leave a half-written settings file. The last good settings should be kept, and Load should recover from them when the main file cannot be parsed. The unreadable file should be kept for inspection, not silently overwritten. A deleted settings file should still mean a fresh start.

Today all persistence runs through two spots. `_Save` calls `File.WriteAllText` straight onto `Config.DirSai2SIni`. Load reads the same path with `File.ReadAllText` and hands the text to `JsonConvert.DeserializeObject<Options>`, with no try around either call. `WriteAllText` truncates the target before writing. Any interruption between the truncate and the final flush therefore leaves a short or empty file with no older copy anywhere. The debounce timer fires on a thread-pool thread, so an application shutdown can land in the middle of that window. Nothing in the current lines protects against it.

The read side makes this worse. An empty file or the literal "null" is handled, because the `?? new Options()` turns it into defaults. A truncated file is not. Take a file cut off after `{ "Version": "4.2", "Groups": [`: Json.NET throws a reader or serialization exception, and the exception leaves Load entirely. `Options` is then still the fresh `new Options()` assigned at the top of Load. The version migration, group merge, theme defaults and shared-theme import never run. Load is wired to the main form's Load event, so the window probably comes up half initialised, and the same exception returns on every start until someone deletes the file by hand.

I want three properties. First, a write either fully succeeds or leaves the previous file intact. Second, one previous generation of the settings is kept. Third, Load uses that generation when the current file does not parse.

For the write, the standard approach on this platform is to serialize into a sibling temporary file, `DirSai2SIni + ".tmp"`. `File.Replace` then swaps it into place and moves the old file to `DirSai2SIni + ".bak"` in the same operation. If the process dies while writing the temp file, the real settings file is untouched. On the very first save there is no destination, and `File.Replace` requires one, so that case falls back to `File.Move`.

The existing catch that reports "Save Settings Failed" through `StatusMessage` still wraps everything, so errors are still reported rather than thrown. The temporary file lives in the same directory, so the replace stays on one volume. A stale `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllText`.

Two writes can now collide in a way they could not before. The comment in Save is explicit that `_Save` runs outside `ConfigTimerLock`, so a Save made during a write schedules a second timer. If that timer fires while the first write is still running, both writes would target the same `.tmp` path and one `File.Replace` could fail or swap in the other's half-written file. A dedicated `ConfigWriteLock` around the body of `_Save` serialises the writes.

I keep this lock separate from `ConfigTimerLock`. Reusing the timer lock would make every Save call on the UI thread block behind a disk write. That is exactly what the debounce avoids. I will update the Save comment so it still describes what happens.

For the read, I move the JSON settings and the deserialize call into a small parse helper. It keeps the same `ObjectCreationHandling.Replace` and `TypeNameHandling.Auto` and the same `?? new Options()`, so the main file and the backup are parsed identically to today. A second helper decides which file to trust, and Load just asks it for the stored options. A null result means "no stored settings", which matches today's branch for a missing file.

Inside that helper, a missing settings file returns null straight away. I deliberately do not consult the backup in that case. Deleting the settings file is the obvious way for a user to reset everything, and silently restoring `.bak` would defeat it. The backup is only used when the main file exists but cannot be read or parsed.

When parsing fails, I first copy the bad file to `DirSai2SIni + ".corrupt"`, overwriting any older one. The copy exists so the broken file survives whatever happens next, because any later save would replace it. If even that copy fails, the file is probably locked or inaccessible. I then report the failure and return null without touching anything, since I could not keep a copy to inspect.

Next I try the backup. If it parses, I copy it over the main file before returning it. That matters for the next `_Save`: `File.Replace` moves whatever is in the main slot into `.bak`. If the corrupt file were still there, the first save after recovery would overwrite the one good backup with the broken content.

If there is no backup, or it also fails to parse, I delete the corrupt main file, which is already preserved, and return null. Load then continues from its defaults. The comment next to the version check says the Count check below rebuilds groups when they are empty, so this case probably looks like a first run. The next save then goes through the `File.Move` path and leaves `.bak` alone. Each outcome sets `StatusMessage` with the parse error and either where the settings were restored from or where the old file was kept. That follows the message style `_Save` already uses.

Worked through with the truncated example, assuming a valid `.bak` exists: the parse throws, the broken text lands in `.corrupt`, and the backup parses. Its contents are copied over the main file, and Load continues into the version and group handling with the backup's values. With no `.bak`, `.corrupt` holds the text, the main file is gone, and Load goes on with defaults instead of throwing.

For an empty main file, the behaviour is unchanged. The parse helper returns `new Options()`, whose Version defaults to `Config._Version`, so no migration runs. Nothing is treated as corrupt, because nothing threw.

A few edge cases remain. A backup holding "null" parses to defaults and is accepted, which matches how the main file is treated. `File.Delete` on the preserved corrupt file can still throw in odd situations. I let that propagate, as the existing `ReadAllText` does today, rather than invent a swallow-everything catch the file does not use elsewhere. The JSON itself is unchanged, so older and newer builds still read each other's settings. The only visible additions are the `.bak`, `.tmp` and `.corrupt` files beside the settings file. I also update the file header and the doc comment on Load so they mention the backup.

Tests should pin down the following. With a malformed main file and a valid backup containing a distinctive theme, `Config.Load()` yields that theme, the main file now equals the backup, and `.corrupt` contains the original broken text. With a malformed main file and no backup, Load does not throw, Groups is non-empty, and `.corrupt` exists. With the main file deleted but a backup present, Load ignores the backup. After `Config.Save()` and the timer firing twice, `.bak` holds the first save's content and no `.tmp` is left behind.

@@ -4,6 +4,8 @@
  * file. It then merges stored groups with the built-in definitions, adds the two built-in themes
  * when none exist, and imports any theme files left in the program directory. Changes are written
  * back through Save, which batches calls on a timer and writes the file on a thread-pool thread.
+ * Each write goes to a temporary file that then takes the settings file's place, keeping the
+ * previous copy as DirSai2SIni + ".bak"; Load falls back to that copy when the file is unreadable.
  * The static properties below all forward to the current Options object, so they read whatever
  * Load last assigned. GetSai2Version and its helpers find the SAI2 version either from the copy
  * embedded in this assembly or from the installed executable.
@@ -48,6 +50,11 @@
 		/// </summary>
 		private static System.Threading.Timer ConfigTimer;
 		private static readonly object ConfigTimerLock = new object();
+		/// <summary>
+		/// Serialises file writes, so a write scheduled while another is still running waits for
+		/// it instead of sharing its temporary file.
+		/// </summary>
+		private static readonly object ConfigWriteLock = new object();
 		[JsonIgnore]
 		public static SAI2Version SAI2Version { get { return GetSai2Version(); } }
 		/// <summary>
@@ -143,10 +150,11 @@
 		}
 
 		/// <summary>
-		/// Order matters: defaults, then the file, then migration, group merge, theme defaults and
-		/// validation, and finally shared-theme import or a save. With a sender, which
-		/// LoadSharedThemes casts to PriForm, shared themes are imported. Without one, the file is
-		/// saved only if something was changed or filled in.
+		/// Order matters: defaults, then the file (or its backup when the file cannot be read),
+		/// then migration, group merge, theme defaults and validation, and finally shared-theme
+		/// import or a save. With a sender, which LoadSharedThemes casts to PriForm, shared themes
+		/// are imported. Without one, the file is saved only if something was changed or filled
+		/// in.
 		/// </summary>
 		public static void Load(IWin32Window sender = null) {
 			bool updateSaveFile = false;
@@ -161,15 +169,11 @@
 				DefaultTheme = DefaultThemeConst(); // default Theme has the settings from this programs default themes generated at runtime
 				Groups = new List<Group>();
 			}
-			if (File.Exists(Config.DirSai2SIni)) {
-				var strOptions = File.ReadAllText(Config.DirSai2SIni);
-				// Replace makes lists from the file take the place of the default lists rather
-				// than being appended to them; TypeNameHandling.Auto honours $type names in the
-				// file.
-				var jsonOptions = new JsonSerializerSettings() { ObjectCreationHandling = ObjectCreationHandling.Replace, TypeNameHandling = TypeNameHandling.Auto };
-				// An empty file or the literal "null" deserializes to null, which falls back to
-				// defaults.
-				Options = JsonConvert.DeserializeObject<Options>(strOptions, jsonOptions) ?? new Options(); // Read file
+			// Null when there is no settings file, or when it could not be read and no backup
+			// could stand in for it; either way Load carries on from the defaults above.
+			var storedOptions = ReadStoredOptions();
+			if (storedOptions != null) {
+				Options = storedOptions; // Read file
 				// Settings from 1.0 and 2.0 are dropped entirely; 3.0 keeps everything except
 				// groups, which the Count check below then rebuilds from defaults.
 				if (Options.Version == "1.0" || Options.Version == "2.0") {
@@ -265,8 +269,9 @@
 					ConfigTimer = new System.Threading.Timer((state) => {
 						lock (ConfigTimerLock) {
 							// Cleared under the lock so the next Save starts a new timer. _Save
-							// runs outside the lock, so a Save made during a write schedules
-							// another write instead of waiting.
+							// runs outside this lock, so a Save made during a write schedules
+							// another write instead of waiting; ConfigWriteLock then makes that
+							// write wait for the first one to finish.
 							ConfigTimer.Dispose();
 							ConfigTimer = null;
 						}
@@ -283,13 +288,76 @@
 			// Overwrites the whole settings file with the current Options. Only the debounce timer
 			// in Save calls this, so it runs on a thread-pool thread and not the UI thread, where an
 			// exception would end the program: a failure is reported through StatusMessage.
+			lock (ConfigWriteLock) {
+				try {
+					// The JSON goes to a temporary file first, so a write cut short leaves the
+					// settings file untouched. File.Replace then swaps it in and keeps the previous
+					// settings as the backup Load falls back to; on the first save there is nothing
+					// to replace, so the temporary file is simply renamed.
+					var tempPath = Config.DirSai2SIni + ".tmp";
+					File.WriteAllText(tempPath, JsonConvert.SerializeObject(Options, Formatting.Indented));
+					if (File.Exists(Config.DirSai2SIni)) {
+						File.Replace(tempPath, Config.DirSai2SIni, Config.DirSai2SIni + ".bak");
+					}
+					else {
+						File.Move(tempPath, Config.DirSai2SIni);
+					}
+				}
+				catch (Exception ex) {
+					MemoryManager.StatusMessage = "\nSave Settings Failed:\n" + ex.Message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored settings, or null when there is no settings file. A file that cannot
+		/// be read or parsed is first copied to DirSai2SIni + ".corrupt" so it survives the next
+		/// save. The backup _Save keeps at DirSai2SIni + ".bak" is then tried and, if it parses,
+		/// copied back over the settings file so the next save does not turn the corrupt file into
+		/// the backup. When no backup helps, the corrupt file is removed and null is returned. A
+		/// missing settings file never consults the backup, so deleting it still resets everything.
+		/// </summary>
+		private static Options ReadStoredOptions() {
+			if (!File.Exists(Config.DirSai2SIni)) return null;
 			try {
-				// The file is replaced in full with indented JSON of the current Options.
-				File.WriteAllText(Config.DirSai2SIni, JsonConvert.SerializeObject(Options, Formatting.Indented));
+				return ParseOptionsFile(Config.DirSai2SIni);
 			}
 			catch (Exception ex) {
-				MemoryManager.StatusMessage = "\nSave Settings Failed:\n" + ex.Message;
-			}
+				var message = "\nLoad Settings Failed:\n" + ex.Message;
+				var corruptPath = Config.DirSai2SIni + ".corrupt";
+				try {
+					File.Copy(Config.DirSai2SIni, corruptPath, true);
+				}
+				catch (Exception copyEx) {
+					// Nothing is restored or removed when the file cannot even be preserved.
+					MemoryManager.StatusMessage = message + "\nThe settings file could not be preserved:\n" + copyEx.Message;
+					return null;
+				}
+				var backupPath = Config.DirSai2SIni + ".bak";
+				if (File.Exists(backupPath)) {
+					try {
+						var backupOptions = ParseOptionsFile(backupPath);
+						File.Copy(backupPath, Config.DirSai2SIni, true);
+						MemoryManager.StatusMessage = message + "\nSettings were restored from:\n" + backupPath;
+						return backupOptions;
+					}
+					catch (Exception backupEx) {
+						message += "\nThe backup could not be used either:\n" + backupEx.Message;
+					}
+				}
+				File.Delete(Config.DirSai2SIni);
+				MemoryManager.StatusMessage = message + "\nDefaults were loaded; the unreadable file was kept at:\n" + corruptPath;
+				return null;
+			}
+		}
+
+		private static Options ParseOptionsFile(string path) {
+			// Replace makes lists from the file take the place of the default lists rather than
+			// being appended to them; TypeNameHandling.Auto honours $type names in the file.
+			var jsonOptions = new JsonSerializerSettings() { ObjectCreationHandling = ObjectCreationHandling.Replace, TypeNameHandling = TypeNameHandling.Auto };
+			// An empty file or the literal "null" deserializes to null, which falls back to
+			// defaults.
+			return JsonConvert.DeserializeObject<Options>(File.ReadAllText(path), jsonOptions) ?? new Options();
 		}
 
 		/// <summary>
